Tools built on BaseSubDSelectHandler can choose between subdivision and solid geometry, but not which kinds of element they accept. IsValid always lets bodies, faces, edges and vertices through together, so a tool that only wants edges has to write its own test on top of the shared one. Let a subclass state which of these four kinds it accepts when its type is SubD or Solid. Handlers that state nothing must behave as they do today, and Mesh, Datum and Alternative must be unaffected. An empty or undefined choice should be refused with ArgumentException.

The summary on IsValid describes the rule as it stands. SubD accepts subdivision bodies, faces, edges and vertices, and Solid accepts the same four kinds when they are not subdivision ones. The selection type therefore answers what family of geometry is wanted, but nothing in the class answers what kind of element is wanted. A subclass that needs only edges gets bodies, faces and vertices approved as well.

The only way around that today is to override IsValid. SubDBridgeHandler, SubDCreaseHandler and several other handlers do override it, probably at least in part to narrow the kinds, though their bodies have to be checked before anyone moves them to a shared setting. SubDSnapHandler ends by returning the result of base.IsValid, so whatever I do in the base must leave the default answer alone.

I considered adding more members to SelectType, such as one for subdivision edges. That would multiply every family by every kind, and it still could not express edges and vertices together without yet another member. The kind of element is independent of the family, so it deserves its own setting. A [Flags] enum fits because the four kinds combine freely: Body is 1, Face is 2, Edge is 4 and Vertex is 8, with All as their union, 15. SelectMode is not a candidate either, since the header comment says that IsValid does not read it, and giving it a new meaning could surprise subclasses that store it.

The setting is a protected property, AllowedElements, backed by a field that starts as All. The explicit initializer matters: the field would otherwise be 0, which means no kind at all, and every SubD or Solid handler would stop accepting anything. In IsValid I test the kind once, right after the null check and only when Type is SubD or Solid. Testing it there keeps the family rules as they are, instead of repeating a flag test for each kind in both families.

Take a handler with Type set to Solid that wants only edges, and a target that is an ordinary, non-subdivision face. Today IsValid returns true for it, because Solid accepts such faces and the subclass has no way to object through the base. With AllowedElements set to Edge, the value 4 has no bit in common with Face, and the target is not an INominalEdge, so IsAllowedElement returns false and IsValid does too. A non-subdivision edge passes the kind test and then goes on to the Solid rule, which accepts it as before.

With the default of 15, all four kinds pass the new test and reach the existing rules unchanged. A target of any other kind, such as a mesh offered while Type is SubD, is now turned away earlier, but the answer is the same false, since the summary allows only those four kinds for SubD and Solid. Mesh and Datum never enter the new test, so a restricted element set cannot make them refuse a mesh or a datum. If some object implemented two of the element interfaces, it would pass the kind test when either kind is allowed; I expect that to be rare at most.

The setter needs a decision about odd values. Zero would quietly produce a tool that can select nothing in SubD or Solid, which is almost certainly a mistake, so it throws ArgumentException. A cast integer such as 16 has a bit outside All and throws too, while Edge | Vertex, which is 12, is stored. Because the check comes before the assignment, a refused value leaves the previous setting in place. The header comment and the summary on IsValid both describe what limits selection, so both have to mention the new restriction.

A test needs a small subclass that exposes the protected members. It should pin down that an untouched handler accepts all four kinds for SubD and for Solid, and that with Edge alone only edges of the right family pass. It should also confirm that a mesh is still accepted under Mesh when AllowedElements is Edge, and that setting 0 or 16 throws and keeps the earlier value.

@@ -1,6 +1,7 @@
 /*
  * Base for tools that pass clicks to the host window's own selection handling and use IsValid to
- * limit what may be selected, according to a SelectType. SelectMode is stored for subclasses, but
+ * limit what may be selected, according to a SelectType and, for SubD and Solid, to the allowed
+ * kinds of element. SelectMode is stored for subclasses, but
  * IsValid does not read it.
  */
 using OblaLio;
@@ -20,6 +21,16 @@
 			Full
 		}
 
+		[Flags]
+		protected enum SelectElements
+		{
+			Body = 1,
+			Face = 2,
+			Edge = 4,
+			Vertex = 8,
+			All = Body | Face | Edge | Vertex
+		}
+
 		protected enum SelectType
 		{
 			SubD,
@@ -39,6 +50,11 @@
 		/// </summary>
 		private SelectType _type;
 
+		/// <summary>
+		/// Starts as All, so that a subclass has to ask for a restriction.
+		/// </summary>
+		private SelectElements _allowedElements = SelectElements.All;
+
 		protected BaseSubDSelectHandler(IInteractionWindow window) : base(window)
 		{
 		}
@@ -99,13 +115,46 @@
 		}
 
 		/// <summary>
+		/// The kinds of element that IsValid accepts when Type is SubD or Solid.
+		/// </summary>
+		protected SelectElements AllowedElements
+		{
+			get
+			{
+				return this._allowedElements;
+			}
+			set
+			{
+				// An empty set or an unnamed bit throws here instead of being stored.
+				if (value == 0 || (value & ~SelectElements.All) != 0)
+				{
+					throw new ArgumentException();
+				}
+				this._allowedElements = value;
+			}
+		}
+
+		private bool IsAllowedElement(IEvaluation target)
+		{
+			return ((this._allowedElements & SelectElements.Body) != 0 && target is INominalBody)
+				|| ((this._allowedElements & SelectElements.Face) != 0 && target is INominalFace)
+				|| ((this._allowedElements & SelectElements.Edge) != 0 && target is INominalEdge)
+				|| ((this._allowedElements & SelectElements.Vertex) != 0 && target is IEdgePoint);
+		}
+
+		/// <summary>
 		/// Mesh accepts meshes and Datum accepts datums. SubD accepts subdivision bodies, faces,
 		/// edges and vertices, while Solid accepts the same four kinds when they are not
-		/// subdivision ones. Alternative and null targets always return false.
+		/// subdivision ones. Both accept only the kinds named in AllowedElements. Alternative and
+		/// null targets always return false.
 		/// </summary>
 		public override bool IsValid(IEvaluation target, bool preselection, bool initializing)
 		{
 			if (target == null)
+			{
+				return false;
+			}
+			if ((this.Type == SelectType.SubD || this.Type == SelectType.Solid) && !this.IsAllowedElement(target))
 			{
 				return false;
 			}
